The label, localized-label and sprite toggles only work once their own Awake has run. Toggling one on an object that has never been active, from another component's Awake, or in edit mode finds no preset list at all. Presets assigned to a localized label before its Awake are silently replaced by the serialized ones. Toggling should work at any of those moments, and presets assigned early should stay in force. In edit mode, changes made in the inspector should show up in the next toggle. Existing subclasses, serialized data and reading localize_param_list should behave as they do now.

The three concrete toggles all follow one pattern. Each has a serialized list, a private casted_param_list_ typed by interface, an Awake that fills the second from the first, and a param_list override that returns it. Nothing else fills the cast list except the localize_param_list setter. Until Unity calls Awake, param_list therefore returns null, and the comment at the top of the file admits as much by saying that Toggle relies on Awake having run.

That reliance is weak because Unity does not call Awake on a component whose game object has never been active. Preparing a hidden panel before showing it is an ordinary thing to do with a UI, and it is exactly the case that fails. The order of Awake calls between components is also not something a caller should have to know, and in edit mode Awake is not called on a plain MonoBehaviour at all.

The localized label has a second problem with the same root. Its setter writes casted_param_list_ directly, while its Awake writes the same field unconditionally. If somebody assigns localize_param_list on an inactive object and then activates it, Awake puts the serialized presets back over the assigned ones. No error appears; the label simply shows the wrong texts later.

Take a sprite toggle on an inactive object. Its serialized list starts with one default SpriteParam, so index 0 is meant to be valid. Under the present lines Toggle(0) asks param_list for the list and gets null, so it fails on the null reference instead of applying the entry. With the list built on first read, the same call gets a list of one element and index 0 is applied.

Now take a localized label with two serialized presets, given three through localize_param_list while still inactive. Today activation runs Awake, the cast list goes back to two entries, and Toggle(2) is out of range. With the new behaviour Awake sees that a list already exists and leaves it alone, so the three assigned entries remain and Toggle(2) reaches the third.

The smallest fix would be a null check in each of the three param_list getters and another in each Awake. I don't want that, because it triples the rule about who may fill the list, and that rule is what went wrong here. The three copies already differ only in the component type and the name of the serialized field. I prefer one shared class between ToggleBase and the concrete toggles that owns the cast list, with each subclass only saying which serialized list it has.

I considered putting this straight into ToggleBase and making param_list virtual there. ToggleBase declares param_list as abstract, and there may well be other subclasses elsewhere that implement it and keep their presets in some other way. Such classes should neither inherit an Awake they never asked for nor be forced to supply a serialized list. A separate ToggleSerializedBase leaves that contract untouched, and I only document on the abstract property that it can be read before Awake and must not return null.

The subclass hands over its list as a plain IEnumerable. A typed sequence would read better, but passing a list of ToggleLabelParam as a sequence of IUIParameter needs generic variance, which older Unity compilers and runtimes may not support. The present code goes through Cast for what is probably the same reason. Keeping the Cast in one place preserves the element conversion exactly, and it needs only the System.Collections import.

I keep an Awake in the shared class rather than relying purely on the first read. Today the cast list is a snapshot taken in Awake, so a subclass that alters its protected serialized list afterwards does not affect what Toggle reads. Building only on demand would move that snapshot to the first Toggle and quietly change the outcome. With Awake still building when nothing has been built, an active object takes its snapshot at the same moment as before. A derived class that declares its own Awake hides the shared one, and the read path then covers it.

Awake must not go through param_list to force the build, because a further subclass can override that property and Awake would then run its code. Both Awake and the getter call a small private helper that tests the field itself. The setter goes through a separate method that always replaces, so assigning at run time takes effect at once as it does now, and assigning null still fails inside Cast.

Edit mode needs one more step. Once toggling works there, the list built by the first toggle would stay cached while someone keeps changing presets in the inspector, and the second preview would show old data. OnValidate is the hook Unity calls after such a change, so the shared class drops its list there, but only when the application is not playing. During play the snapshot and any assigned presets must survive an inspector change, so that branch does nothing. The price is that presets assigned from a script in edit mode are also forgotten on the next inspector change, which I find acceptable for a preview.

I deliberately leave the localize_param_list getter alone. It returns a copy of the serialized list even after an assignment, which looks odd, but a caller can use it to get the authored presets back and assign them again. Changing it to return the assigned list would alter results for code that starts from the authored presets every time. I only state the behaviour more plainly in its comment, along with the fact that an early assignment is now kept.

Serialized data should not be affected. The serialized fields keep their names, types and declaring classes, the new cast field is private without SerializeField, and the concrete class names do not change. The component gains one more generic ancestor, which is no different in kind from ToggleBase, already a generic one. Code that holds a toggle as ToggleType or ToggleBase still compiles, since the new class derives from the latter.

Tests should pin four things. A toggle on an object created inactive applies the chosen preset, for all three concrete types. Presets assigned to a localized label before activation are still the ones used after it. On an active object, altering the serialized list after Awake does not change what Toggle applies. In edit mode, toggling, changing the list through the inspector path and toggling again applies the changed entry. The order of the first two matters, because a test that activates the object too early passes without touching the fault. How the target components themselves react to being written before their own Awake still has to be checked, since that lies with them and not with the toggles.

@@ -1,13 +1,15 @@
 /*
  * Switches a UI component between preset parameter sets by index. ToggleBase checks the index
  * against a list supplied by the subclass and applies the chosen entry through ReflectParam. The
- * label, localized-label and sprite subclasses build that list in Awake by casting their
- * serialized lists, so Toggle relies on Awake having run. ToggleLocalizeLabel also asks its
+ * label, localized-label and sprite subclasses only name their serialized lists; the shared
+ * ToggleSerializedBase casts them on first use, or in Awake if nothing asked earlier, so Toggle
+ * does not depend on Awake having run. ToggleLocalizeLabel also asks its
  * subscribed handlers for insert texts before each toggle.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UIParameter;
 
@@ -55,11 +57,84 @@
 		next_param.ReflectParam(target);
 	}
 
+	/// <summary>
+	/// The presets Toggle chooses from. It can be read before Awake has run, so implementations
+	/// must not return null at that point.
+	/// </summary>
 	protected abstract List<IUIParameter<T>> param_list{ get; }
 }
 
 
-public class ToggleLabelStyle : ToggleBase<UILabel, UIParameter.ILabelParam>
+/// <summary>
+/// Base for toggles whose presets are serialized on the component itself. It owns the
+/// interface-typed list that Toggle reads and builds it on first use, so a toggle also works on
+/// an inactive object, from another component's Awake, and in edit mode.
+/// </summary>
+public abstract class ToggleSerializedBase<T, U> : ToggleBase<T, U>
+	where T : MonoBehaviour
+	where U: class, IUIParameter<T>
+{
+	/// <summary>
+	/// Null until the first read, Awake or ReplaceParams, whichever comes first.
+	/// </summary>
+	private List<IUIParameter<T>> casted_param_list_;
+
+	/// <summary>
+	/// The serialized list of the subclass. Every element has to implement IUIParameter of T;
+	/// the sequence is untyped so that any list of such elements can be returned as it is.
+	/// </summary>
+	protected abstract IEnumerable serialized_params{ get; }
+
+	protected override List<IUIParameter<T>> param_list
+	{
+		get
+		{
+			BuildParamsIfNeeded();
+			return casted_param_list_;
+		}
+	}
+
+	/// <summary>
+	/// Makes Toggle read a copy of the given presets instead of the serialized ones. A later
+	/// Awake keeps them.
+	/// </summary>
+	protected void ReplaceParams(IEnumerable next_params)
+	{
+		casted_param_list_ = next_params.Cast<IUIParameter<T>>().ToList();
+	}
+
+	private void BuildParamsIfNeeded()
+	{
+		if(casted_param_list_ == null)
+		{
+			ReplaceParams(serialized_params);
+		}
+	}
+
+	/// <summary>
+	/// Fixes the presets at this point unless they were already read or replaced. Goes past
+	/// param_list because subclasses may override it.
+	/// </summary>
+	private void Awake()
+	{
+		BuildParamsIfNeeded();
+	}
+
+	/// <summary>
+	/// In edit mode the list is dropped after an inspector change, so the next Toggle sees the
+	/// new values. While playing, the list stays as it is.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(!Application.isPlaying)
+		{
+			casted_param_list_ = null;
+		}
+	}
+}
+
+
+public class ToggleLabelStyle : ToggleSerializedBase<UILabel, UIParameter.ILabelParam>
 {
 	[Serializable]
 	public class ToggleLabelParam : IUIParameter<UILabel>, UIParameter.ILabelParam
@@ -91,27 +166,19 @@
 	}
 	[SerializeField]
 	protected List<ToggleLabelParam> param_object_list_;	
-	private List<IUIParameter<UILabel>> casted_param_list_;
-	/// <summary>
-	/// Builds the interface-typed list that param_list returns.
-	/// </summary>
-	private void Awake()
-	{
-		casted_param_list_ = param_object_list_.Cast<IUIParameter<UILabel>>().ToList();
-	}
-		
-	protected override List<IUIParameter<UILabel>> param_list
+
+	protected override IEnumerable serialized_params
 	{
 		get
 		{
-			return casted_param_list_;
+			return param_object_list_;
 		}
 	}
 }
 /// <summary>
 /// テキストを切り替える
 /// </summary>
-public class ToggleLocalizeLabel : ToggleBase<LocalizeUILabel, UIParameter.LocalizeLabelParam>
+public class ToggleLocalizeLabel : ToggleSerializedBase<LocalizeUILabel, UIParameter.LocalizeLabelParam>
 {
 	[SerializeField]
 	private List<UIParameter.LocalizeLabelParam> param_list_;
@@ -134,27 +201,22 @@
 		}
 	}
 	/// <summary>
-	/// The getter returns a copy of the serialized list; the setter replaces the list that Toggle
-	/// reads.
+	/// The getter returns a copy of the serialized list, even after an assignment; the setter
+	/// replaces the list that Toggle reads. The setter may be used before Awake, which then
+	/// keeps the assigned presets.
 	/// </summary>
 	public List<UIParameter.LocalizeLabelParam> localize_param_list
 	{
 		get { return new List<UIParameter.LocalizeLabelParam>(param_list_); } 
-		set { 	casted_param_list_ = value.Cast<IUIParameter<LocalizeUILabel>>().ToList();}
-
-	}
-	
-	private List<IUIParameter<LocalizeUILabel>> casted_param_list_;
-	private void Awake()
-	{
-		casted_param_list_ = param_list_.Cast<IUIParameter<LocalizeUILabel>>().ToList();
-	}
-
-	protected override List<IUIParameter<LocalizeUILabel>> param_list
+		set { ReplaceParams(value); }
+
+	}
+	
+	protected override IEnumerable serialized_params
 	{
 		get
 		{
-			return casted_param_list_;
+			return param_list_;
 		}
 	}
 
@@ -190,7 +252,7 @@
 	}
 }
 
-public class ToggleSprite : ToggleBase<UISprite, UIParameter.SpriteParam>
+public class ToggleSprite : ToggleSerializedBase<UISprite, UIParameter.SpriteParam>
 {
 	/// <summary>
 	/// Starts with one default SpriteParam so index 0 is valid.
@@ -200,20 +262,13 @@
 
 	
 
-	private List<IUIParameter<UISprite>> casted_param_list_;
-
-	private void Awake()
-	{
-		casted_param_list_ = param_list_.Cast<IUIParameter<UISprite>>().ToList();
-	}
-
-	protected override List<IUIParameter<UISprite>> param_list
+	protected override IEnumerable serialized_params
 	{ 
 		get 
 		{
-			return casted_param_list_;
-		}
-	}
-
-	
-}
+			return param_list_;
+		}
+	}
+
+	
+}
